A player's encoded record leaves out the vip points gifted and the achievement level, so anything that saves a member and reads it back loses both and gets 0. Callers need an opt-in way to produce a record that keeps them. The current default output must stay the same.

Today `encode` writes avatar, fbid, me, the raw memberId, name and vip. It never writes `vipPointsRewarded` or `AchievementLevel`. `LoadData(JsonDictionary)` does read both, from `vip_points_gifted` and `achievement_level`, with 0 as the default. Take a member with vipPointsRewarded 40 and AchievementLevel 7: it encodes to a dictionary without those keys, and loading that dictionary into a new PlayerMember gives 0 and 0. The doc comment on `encode` already says this. The gap is that there is no way to ask for the fuller record.

I don't want to change `encode()` itself. Its output is probably what gets sent or stored, and subclasses such as Donor override it, so adding keys there would change a format other code may rely on. I'll add an overload, `encode(bool includeProgress)`. It calls the virtual `encode()` and, when the flag is true, adds the two missing values under the same key constants that `LoadData` reads. Because it goes through the virtual call, a derived type's own fields stay in the output. I write through the indexer rather than `Add`, so an override that already emits one of those keys doesn't throw on a duplicate. The overload is non-virtual and differs in parameters, so existing `encode()` calls and the `override` in Donor resolve exactly as before.

After the change, the 40/7 member gives the same six keys as today through `encode()` and through `encode(false)`. Through `encode(true)` it gives those six plus `vip_points_gifted` = 40 and `achievement_level` = 7, and loading that back yields 40 and 7. Everything else keeps its current behaviour: vip is still clamped to at least 1 on load, and when me is true the id still becomes the "me" key.

The `encode` doc comment has to mention the new option so it stays accurate. The `Clone` comment says it copies the fields `encode` writes, which remains true of the parameterless form. A test should pin down that `encode(false)` matches `encode()` key for key, and that a round trip through `encode(true)` restores vipPointsRewarded and AchievementLevel.

@@ -122,7 +122,7 @@
 
     /// <summary>
     /// Writes the raw memberId field rather than MemberId and leaves out vipPointsRewarded and
-    /// AchievementLevel, so those load back as 0 from this output.
+    /// AchievementLevel, so those load back as 0 from this output; encode(true) includes them.
     /// </summary>
     public virtual Dictionary<string, object> encode() {
         Dictionary<string, object> dataOutput = new Dictionary<string, object>();
@@ -150,6 +150,19 @@
         };
     }
 
+    /// <summary>
+    /// Same as encode, and when includeProgress is true also writes vipPointsRewarded and
+    /// AchievementLevel under the keys LoadData reads, so both survive a save and load.
+    /// </summary>
+    public Dictionary<string, object> encode(bool includeProgress) {
+        Dictionary<string, object> dataOutput = encode();
+        if (includeProgress) {
+            dataOutput[PlayerMember.vipPointsGiftedKey] = this.vipPointsRewarded;
+            dataOutput[PlayerMember.achievementLevelKey] = this.AchievementLevel;
+        }
+        return dataOutput;
+    }
+
     #region Object Overloads
 
     public override bool Equals(object obj) {
